The code that decodes lists of RankingInfo is written out in full three times: for weekly and alltime in the guild ranking result, and for rankingInfos in the ranking range result. The three copies handle list creation, entry framing and storing the list back identically, and only the weekly one explains why. A correction to one is easily missed in the others, and the rankings would then decode differently depending on the message. We want a single definition of how a RankingInfo list is read, used for all three, with decoded results and accepted data exactly as today.

The three places that decode a RankingInfo list all do the same job. Each starts from the list the message object already holds, makes a new one if that is null, remembers the current field number, and then loops: open a sub-item, decode one RankingInfo, close the sub-item, add the element. The loop goes on while TryReadFieldHeader finds another entry with the same number. At the end, each place works out whether it had to make a new list and stores it on the object only in that case.

Apart from the names of the locals and the property they serve, I find no difference between the copies for weekly, alltime and rankingInfos. That is the awkward part. The sequence is short, but several of its steps are easy to get subtly wrong: the field number has to be captured before the loop, the sub-item has to be closed before the next header is tried, and the assignment has to depend on whether the list is new. The reasons are written down beside weekly only; alltime merely says that it mirrors it, and rankingInfos carries no remark at all.

I want one method that owns this sequence, with the three cases calling it. It takes the list the object holds, which may be null, and the reader positioned just after the first header of a run. The field number does not need to be a parameter, because the reader still exposes it as FieldNumber at that moment, exactly where the present copies pick it up. Leaving it out also means a caller cannot pass a number that disagrees with the header just read.

The return value deserves some thought. The obvious shape is to return the filled list every time and let the caller assign it. That would run the property setter even when the list was already there and had been filled in place, which the present code deliberately avoids. The setters are probably plain, but I have not confirmed that, and I see no reason to let a tidy-up depend on it.

The other option is to return the list always and have each case compare references before assigning. That keeps the behaviour, but it puts a piece of the rule back into all three cases, which is what I am trying to get away from. So the method returns the new list when it made one and null when it filled the existing one. Each case already ends in a null check on its replacement local followed by the assignment, so those closing lines stay as they are and only the way the local gets its value changes.

A null return from something that reads a list can surprise a reader who expects the list itself. I handle that in the method's summary, which states both outcomes, and with a short remark at the weekly call. Inside the method a local named created starts as null and is set only when a list is made, so the answer falls straight out of the code and the old ReferenceEquals comparison is no longer needed.

I also consider a generic version taking a delegate for the element type, so that lists of other nested types could share it. I decide against it here. Read is heavily overloaded in this class, and passing it as a method group makes the reader work out which overload is bound; it also brings a delegate into a decoding path that otherwise consists of direct static calls. A method that names RankingInfo calls the right overload plainly, as the three cases do now.

Take the bytes 0x0A 0x00 0x0A 0x00 0x12 0x00 decoded into a result whose two lists are null. Under the present lines the first header is field 1, so a new weekly list is made and an empty entry is decoded and added. TryReadFieldHeader(1) succeeds once more, giving a second element, and then meets field 2 and ends the run. The list is new, so it is assigned. The alltime case then does the same for one element. The outcome is two weekly entries and one alltime entry.

Under the new lines the weekly case passes null, the method makes the list, goes round the same loop twice and returns that list, and the case assigns it. The alltime call captures 2 from the reader and returns a list with one element. The calls on the reader come in the same order, so the counts and positions agree with today.

The more telling input is an interleaved one: 0x0A 0x00 0x12 0x00 0x0A 0x00. Here the first weekly run ends after a single entry because field 2 follows. When field 1 comes round again, weekly is no longer null. Today the entry is appended, the reference comparison yields null and nothing is assigned. With the shared method the existing list is passed in, the entry is appended to it, created remains null, and again nothing is assigned. Both ways weekly ends up with two elements in arrival order.

Elements must still be decoded from default(RankingInfo) and never from an element already in the list, otherwise two entries could be merged into one. The summary above the guild ranking result's reader explains that today by pointing at the argument passed in. Since that argument moves, the explanation moves with it, and the summary says instead that both lists go through the shared method. The overview at the top of the class gets a sentence on this too, because it describes how nested values are handled.

Failure behaviour is worth checking as well. If an entry is malformed and the reader throws, a newly made list has not been assigned at that point, neither today nor afterwards, while an existing list keeps whatever elements were added before the exception. I keep closing the sub-item ahead of adding the element, so an entry whose framing turns out to be wrong is not added in either arrangement.

Nothing about the accepted data changes. The field numbers stay in the switch cases, entries are still length-delimited sub-items, and the encoding is left alone. The serializer is constructed and used through its ordinary entry points by the network manager, the stub server and the protocol tests, and a new private static method does not affect any of them. Its name is distinct from Read, so it takes no part in overload resolution for the existing calls.

For tests, I would pin down a round trip of a guild ranking result with differing numbers of weekly and alltime entries, and one of a range result with several rankingInfos, checking count and order. Beyond those, the interleaved bytes above should give two and one. The last case worth having is decoding into an object that already holds a list: the same list instance should still be there afterwards, with the new entries behind the old ones. That one guards the null return, the only part of this design that a later reader might be tempted to simplify.

@@ -4,7 +4,8 @@
  * message type. Each Write first rejects subclasses. It then emits a header and a value for each
  * field, skipping zero numbers and null strings or lists. Nested RankingInfo, ItemInfo and
  * RewardResultInfo values are framed as length-delimited sub-items and handed to the matching
- * overloads for those types. Each Read loops over field headers until the reader reports the end
+ * overloads for those types. Every list of RankingInfo is read by ReadRankingInfos. Each Read
+ * overload loops over field headers until the reader reports the end
  * of the current message, creates its target only when first needed, registers that target with
  * NoteObject, skips unknown field numbers, and always returns a non-null object when it completes.
  */
@@ -257,9 +258,8 @@
 			}
 	}
 	/// <summary>
-	/// Reads the two RankingInfo lists, appending to lists the object already holds. Each element
-	/// is decoded into a new object because default(RankingInfo) is passed in rather than an
-	/// existing element.
+	/// Reads the two RankingInfo lists, appending to lists the object already holds. Both go
+	/// through ReadRankingInfos, which decodes each element into a new object.
 	/// </summary>
 	static WelriMex.Logic.GuildRankingResult Read(WelriMex.Logic.GuildRankingResult value, ProtoReader reader)
 	{
@@ -277,29 +277,8 @@
 					List<WelriMex.Logic.RankingInfo> weekly;
 					weekly = value.weekly;
 					List<WelriMex.Logic.RankingInfo> weeklyReplacement;
-					weeklyReplacement = weekly;
-					if (weekly == null)
-						weekly = new List<WelriMex.Logic.RankingInfo>();
-					int weeklyTag;
-					// The field number is captured so the do-while reads only consecutive entries
-					// of this list. An entry for the other list ends the run and is handled by its
-					// own case.
-					weeklyTag = reader.FieldNumber;
-					do
-					{
-						SubItemToken token;
-						// StartSubItem reads the length prefix and limits the reader to that many
-						// bytes, so the nested Read stops at the end of this element. EndSubItem
-						// restores the outer message's limit.
-						token = ProtoReader.StartSubItem(reader);
-						WelriMex.Logic.RankingInfo info;
-						info = Read(default(WelriMex.Logic.RankingInfo), reader);
-						ProtoReader.EndSubItem(token, reader);
-						weekly.Add(info);
-					}
-					while (reader.TryReadFieldHeader(weeklyTag));
-					// As with guildIds, only a newly created list is stored back on the object.
-					weeklyReplacement = object.ReferenceEquals(weeklyReplacement, weekly) ? null : weekly;
+					weeklyReplacement = ReadRankingInfos(weekly, reader);
+					// Null means the existing list was filled in place and needs no reassignment.
 					if (weeklyReplacement != null)
 						value.weekly = weeklyReplacement;
 					break;
@@ -313,23 +292,7 @@
 					List<WelriMex.Logic.RankingInfo> alltime;
 					alltime = value.alltime;
 					List<WelriMex.Logic.RankingInfo> alltimeReplacement;
-					alltimeReplacement = alltime;
-					if (alltime == null)
-						alltime = new List<WelriMex.Logic.RankingInfo>();
-					int alltimeTag;
-					// Mirrors the weekly case for field 2, collecting into alltime.
-					alltimeTag = reader.FieldNumber;
-					do
-					{
-						SubItemToken token;
-						token = ProtoReader.StartSubItem(reader);
-						WelriMex.Logic.RankingInfo info;
-						info = Read(default(WelriMex.Logic.RankingInfo), reader);
-						ProtoReader.EndSubItem(token, reader);
-						alltime.Add(info);
-					}
-					while (reader.TryReadFieldHeader(alltimeTag));
-					alltimeReplacement = object.ReferenceEquals(alltimeReplacement, alltime) ? null : alltime;
+					alltimeReplacement = ReadRankingInfos(alltime, reader);
 					if (alltimeReplacement != null)
 						value.alltime = alltimeReplacement;
 					break;
@@ -350,6 +313,37 @@
 			value = created;
 		}
 		return value;
+	}
+	/// <summary>
+	/// Reads a run of consecutive RankingInfo entries that share the field number of the header
+	/// just read. Elements are appended to the passed-in list, or to a new one when it is null.
+	/// Returns the new list for the caller to store, or null when the passed-in list was filled in
+	/// place and there is nothing to store.
+	/// </summary>
+	static List<WelriMex.Logic.RankingInfo> ReadRankingInfos(List<WelriMex.Logic.RankingInfo> list, ProtoReader reader)
+	{
+		List<WelriMex.Logic.RankingInfo> created = null;
+		if (list == null)
+		{
+			created = new List<WelriMex.Logic.RankingInfo>();
+			list = created;
+		}
+		// The field number is captured so the do-while reads only consecutive entries of this
+		// list. An entry for any other field ends the run and is left to the caller's loop.
+		int tag = reader.FieldNumber;
+		do
+		{
+			// StartSubItem reads the length prefix and limits the reader to that many bytes, so
+			// the nested Read stops at the end of this element. EndSubItem restores the outer
+			// message's limit.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing default rather than an existing element makes every entry a new object.
+			WelriMex.Logic.RankingInfo info = Read(default(WelriMex.Logic.RankingInfo), reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(info);
+		}
+		while (reader.TryReadFieldHeader(tag));
+		return created;
 	}
 	/// <summary>
 	/// All three fields are optional varints, each omitted when zero. start and stop are signed
@@ -481,22 +475,7 @@
 					List<WelriMex.Logic.RankingInfo> rankingInfos;
 					rankingInfos = value.rankingInfos;
 					List<WelriMex.Logic.RankingInfo> replacement;
-					replacement = rankingInfos;
-					if (rankingInfos == null)
-						rankingInfos = new List<WelriMex.Logic.RankingInfo>();
-					int tag;
-					tag = reader.FieldNumber;
-					do
-					{
-						SubItemToken token;
-						token = ProtoReader.StartSubItem(reader);
-						WelriMex.Logic.RankingInfo info;
-						info = Read(default(WelriMex.Logic.RankingInfo), reader);
-						ProtoReader.EndSubItem(token, reader);
-						rankingInfos.Add(info);
-					}
-					while (reader.TryReadFieldHeader(tag));
-					replacement = object.ReferenceEquals(replacement, rankingInfos) ? null : rankingInfos;
+					replacement = ReadRankingInfos(rankingInfos, reader);
 					if (replacement != null)
 						value.rankingInfos = replacement;
 					break;
